Running an external tool through the background process helper is unreliable. The returned task never finishes unless the caller has remembered to switch on exit events, and it throws unless the caller has already set up output redirection and turned off the shell. Even when it works, the task can complete while the tool's last output lines are still on their way. Every run also ends with a stray empty line and a bare "ERR: " line. The helper should work on a plain process and finish only after the tool has exited and all its output is printed.

RunProcessAsync takes a Process, hooks three handlers and starts it. Exited sets the result of a TaskCompletionSource to the exit code. OutputDataReceived writes each line to the console, and ErrorDataReceived writes each line with an "ERR: " prefix. It then calls BeginOutputReadLine and BeginErrorReadLine and returns the task. The idea is sound, but the method depends on the caller having set the object up in a particular way, and it finishes at the wrong moment.

The first problem is that Process only raises Exited when EnableRaisingEvents is true, and the method never sets it. A caller who builds a Process, fills in a file name and arguments and passes it in gets a task that never completes. The second problem is that BeginOutputReadLine and BeginErrorReadLine throw an InvalidOperationException unless the matching streams are redirected and UseShellExecute is false. On .NET Framework, UseShellExecute defaults to true. Worse, this exception comes after process.Start() has already succeeded, so the tool keeps running with nobody reading its output or waiting for it. Every caller probably works around this by setting the StartInfo fields by hand, but the helper is the natural place for it.

The third problem is timing. Exited reports that the process has ended. It does not report that the asynchronous readers have delivered every line. Output lines arrive on their own threads, so the exit notification can come before the last lines of standard or error output have been passed to the handlers. The task then completes with the exit code while console writes are still pending, and a caller that prints a summary right after awaiting can have it interleaved with the tool's tail.

The fourth problem is cosmetic but appears on every run. When a redirected stream reaches its end, the data event fires one last time with Data set to null. The current handlers do not check for this. Console.WriteLine(null) prints an empty line, and "ERR: " + null prints a bare "ERR: ". So a tool that writes nothing to stderr still leaves an "ERR: " line, which looks like an error.

The null end-of-stream events are exactly the signal needed to fix the timing, so the fix treats them as signals rather than lines. There are then three independent events to wait for: the exit, the end of stdout and the end of stderr. I keep a counter that starts at 3, and each of the three events decrements it through Interlocked.Decrement. The callback that brings it to zero completes the task with process.ExitCode. Whichever order the events arrive in, and on whichever threads, exactly one of them sees zero. This needs System.Threading, so I add that using next to System.Threading.Tasks.

I considered calling WaitForExit() inside the Exited handler. On .NET the parameterless overload does wait for the redirected streams to drain. But it blocks a thread-pool thread inside an event callback, and how far it drains has differed between framework versions. Counting the end-of-stream events depends on nothing but the documented null-Data contract, and it never blocks. I also considered polling HasExited from a Task.Run loop, but that wastes a thread and still leaves the output race.

When the counter reaches zero I complete the task with TrySetResult instead of SetResult. ExitCode is read inside a try block, and any exception from it goes to TrySetException. Handlers run on background threads, so an exception thrown there would otherwise be lost or crash the process instead of reaching whoever awaits the task. Since only one callback ever reaches zero, TrySet guards against double completion for free; it is not there to hide a real race.

Before starting the process, the method now sets UseShellExecute to false, sets RedirectStandardOutput and RedirectStandardError to true, and sets EnableRaisingEvents to true. Forcing these changes nothing for a correctly configured caller, because they are the only values the present code can work with. A Process configured any other way either hangs or throws after starting. The one thing a caller loses is launching a document through its shell association, and that path already fails today as soon as BeginOutputReadLine is reached.

The console output stays the same for real lines: standard output is written as is and error output keeps the "ERR: " prefix. Only the null end marker is dropped from printing. Start() failures behave as before: a false return still throws the same InvalidOperationException with the same message, and an exception from Start itself still reaches the caller synchronously. The return type stays Task<int> and the value is still the exit code, so the public shape of the method does not change.

Take a tool that prints "hello" on stdout, nothing on stderr, and exits with code 2, passed in as a freshly built Process with only a file name set. Under the present lines, on .NET Framework, BeginOutputReadLine throws after the tool has started. With redirection set by hand but not EnableRaisingEvents, the task never completes. With everything set by hand, the console shows "hello", an empty line and "ERR: ", and the task may resolve to 2 before "hello" has been written. Under the new lines, the console shows only "hello", and the task resolves to 2 after both streams have closed and the process has exited.

A tool that writes "warn" to stderr and "done" to stdout and exits with 0 now gives "ERR: warn" and "done" on the console, in whatever order the two readers deliver them, which was already true before. The task resolves to 0 only after both lines are written. Neither stream produces a trailing blank or "ERR: " line.

One edge case deserves a note. If the tool starts a child that inherits its stdout or stderr handles and outlives it, the end-of-stream events only arrive when that child closes the handles. The task then waits for the child too. I accept this, because the purpose of the change is that no output arrives after the task completes, and finishing earlier would bring back the race. The doc comment states that completion waits for both streams.

The summary doc comment currently talks about running "tasks" in the background and has an empty returns tag. I rewrite it to say that a single process runs with its output forwarded to the console. A remarks section explains that the helper sets up shell and redirection itself and when the task completes, and the returns tag now says the exit code is returned. The new inline comments are in English like the existing ones, and the XML docs stay in Czech.

A test should run a small command that writes a known line to stdout and a known line to stderr and exits with a non-zero code, using a Process with no redirection configured. It should check that the task completes with that code and that captured console output holds exactly those two lines, with no blank or bare "ERR: " line. A second case with a process that writes nothing should check that the task still completes, which proves that both end-of-stream signals are counted even when no data lines arrive.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxbeMex.Helpers
@@ -121,17 +122,55 @@
         }
 
         /// <summary>
-        /// Spouští dané úlohy na pozadí.
+        /// Spouští daný proces na pozadí a přeposílá jeho standardní a chybový výstup na konzoli.
         /// </summary>
+        /// <remarks>
+        /// Proces se spouští bez shellu a s přesměrovaným výstupem, nastavení si funkce provede sama.
+        /// Úloha se dokončí teprve tehdy, když proces skončí a když je přečten celý jeho standardní
+        /// i chybový výstup, takže po dokončení úlohy už na konzoli žádný řádek procesu nepřijde.
+        /// </remarks>
         /// <param name="process">Předávaný proces ke spuštění.</param>
-        /// <returns></returns>
+        /// <returns>Vrací návratový kód procesu.</returns>
         public static Task<int> RunProcessAsync(Process process)
         {
             var tcs = new TaskCompletionSource<int>();
 
-            process.Exited += (s, ea) => tcs.SetResult(process.ExitCode);
-            process.OutputDataReceived += (s, ea) => Console.WriteLine(ea.Data);
-            process.ErrorDataReceived += (s, ea) => Console.WriteLine("ERR: " + ea.Data);
+            // Exited alone is not enough: it can be raised while the last lines of output are still
+            // being delivered. The task completes only after all three signals have arrived: the exit
+            // of the process and the end of both the standard and the error stream.
+            int pending = 3;
+            Action signal = () =>
+            {
+                if (Interlocked.Decrement(ref pending) != 0) return;
+                try
+                {
+                    tcs.TrySetResult(process.ExitCode);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            };
+
+            // Asynchronous reading of the output needs redirected streams, which is not possible with
+            // the shell, and Exited is raised only when EnableRaisingEvents is set.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.EnableRaisingEvents = true;
+
+            process.Exited += (s, ea) => signal();
+            process.OutputDataReceived += (s, ea) =>
+            {
+                // A null line marks the end of the stream, it is not an empty line of output.
+                if (ea.Data == null) signal();
+                else Console.WriteLine(ea.Data);
+            };
+            process.ErrorDataReceived += (s, ea) =>
+            {
+                if (ea.Data == null) signal();
+                else Console.WriteLine("ERR: " + ea.Data);
+            };
 
             if (!process.Start()) throw new InvalidOperationException("Could not start process: " + process);
 
